The product filter dialog does not show the filter that is actually applied. If I type something and cancel, the abandoned text is still there next time, and accepting then applies it. A value the program puts in the filter itself never appears, and accepting overwrites it; tags cannot be seen or entered at all. Each opening should show the filter in force, tags included, with defaults for anything it does not hold (dates not in use go back to today). I also want a "Limpiar" button that returns the fields to the unfiltered defaults, applied only on Aceptar.

The dialog holds its state twice: once in the controls and once in diccionario_filtro. Valores copies from the controls to the dictionary, in the constructor and again on Aceptar. Nothing copies the other way. The two agree just after construction and just after Aceptar, and can drift apart at any other moment.

Cancelar is the clearest case. Its handler only sets DialogResult, and the comment beside it says the dictionary keeps its previous values. That is right for the filter, but the controls keep whatever was typed. The product list holds one frmFiltroProductos in a private field, so the same instance, with the same controls, is probably what opens the next time.

Take a concrete run. The filter in force has Descripcion "", the user types "tornillo" and presses Cancelar. The dictionary still says "", which is correct. On the next opening the box still shows "tornillo", and if the user only ticks another box and presses Aceptar, Valores stores "tornillo" too. With the new lines the opening writes "" back into the box first, so Aceptar stores only what the user sees and means.

The second case comes from code that writes the dictionary directly, which the tests do by setting Descripcion to "PL-300". Under the present lines the box stays empty, so opening the dialog hides that condition and Aceptar replaces it with "". Under the new lines the box shows "PL-300", and Aceptar writes "PL-300" back unless the user changes it.

Tags are the extreme form of the same gap. Valores always stores a new empty list under Etiquetas, and the comment admits there is no field for it. A dialog that claims to show the filter in force cannot leave out one of its keys, so I give tags a text box in the same comma form as the families and store it through Lista. With an empty box the key still holds an empty list, as now.

The core is one method, MostrarFiltro, that fills every control from a dictionary it is given. I considered taking a snapshot of the controls on opening and restoring it on Cancelar, but that only cures the cancel case: a value written by other code would still be invisible. Building a fresh dialog each time would lose the filter itself unless the caller carried it over, and it would push work onto callers. Reading from the dictionary treats it as the single source of truth, which is how the product list already uses it.

I call it from OnLoad, after the base call. Windows Forms raises Load on every ShowDialog, including repeated ones on the same instance, so each opening starts clean. The handlers set DialogResult to close, so this form is meant to be shown modally. Nothing needs to happen at Cancelar: stale text may sit in the controls while the form is closed, but it is overwritten before anyone can accept it.

For missing keys I want defaults rather than exceptions. The dictionary is a public field, so a caller may replace it with a partial one, and today opening the dialog does not read it at all. Leer returns the stored value when it is there with the expected type, and the given default otherwise. The defaults are the ones the constructor sets up: the user's warehouse, stock condition 0, flags off, empty texts.

That choice makes Limpiar almost free. Passing an empty dictionary to MostrarFiltro means every key falls back to its default, so the button and the constructor share one definition of "unfiltered". The constructor's two assignments for the combo and the warehouse become that same call, still placed before Valores, so a new form's dictionary holds the same defaults as before.

Limpiar must not touch diccionario_filtro. If it did, pressing Limpiar and then Cancelar would clear a filter the user decided to keep. It only resets the controls and leaves the dialog open, since it sets no DialogResult. Aceptar then stores the defaults, and Cancelar keeps the old filter, which the next opening shows again. It joins the strip after Aceptar, and Enter and Escape stay with the two buttons they already press.

Stock needs a little care because it is a nested dictionary with a position kept as text. A tipo of "5" selects the sixth item, "Mayor que". A tipo that is missing, not a number, or beyond the items would make SelectedIndex throw or leave the combo without a sensible choice, so it falls back to 0, any stock. The valor goes back as plain text, because the dialog does not interpret it.

Dates are the one part where the dictionary remembers less than the controls. The Fecha list is empty when the box is unchecked, so dates picked without ticking it are not part of the filter, and on the next opening both pickers return to today. That follows from the rule and I accept it. A list with two dates ticks the box and fills both pickers in order. A picker throws on a value outside its MinDate and MaxDate, and a caller might use DateTime.MinValue for an open start, so PonerFecha brings such a date to the nearest one allowed. If the user then accepts, that limit is what gets stored.

Families and tags are joined with a comma and a space. Lista splits on commas and trims, so a list of "A" and "B" shows as "A, B" and comes back as the same two items. An item that itself contained a comma would come back as two, but the comma form the dialog already uses for families cannot express that anyway. The other values need no new conversion on the way back: a flag is on when the stored text is "1", the inverse of Marca.

A test should pin the round trip. Set Descripcion to "PL-300", Etiquetas to two items and Stock to tipo "5" on a new form, load it, press Aceptar, and check that all three are unchanged. A second should type text, cancel, open again and accept, expecting the old filter. A third should press Limpiar and then cancel, expecting the dictionary untouched, and press it and accept, expecting the same contents as a new form. The constructor's defaults deserve an assertion too, because code that never opens the dialog reads them directly.

@@ -4,6 +4,9 @@
  * so the dictionary already holds defaults (the user's warehouse, any stock, every flag "0", empty
  * lists) even if the dialog is cancelled, and again on Aceptar before the dialog returns OK.
  * Cancelar leaves the dictionary as last written, so a cancelled edit does not change the filter.
+ * MostrarFiltro goes the other way: each time the dialog opens it fills the fields from the
+ * dictionary, so they show the filter in force and not the remains of a cancelled edit. Limpiar
+ * puts the unfiltered defaults in the fields, which reach the dictionary only on Aceptar.
  * Fila lays out one caption and control per row, and Marca and Lista shape check boxes and comma
  * text into the stored values.
  */
@@ -37,6 +40,7 @@
         private readonly TextBox tFamilias = new TextBox();
         private readonly TextBox tProveedor = new TextBox();
         private readonly TextBox tFabricante = new TextBox();
+        private readonly TextBox tEtiquetas = new TextBox();
         private readonly ComboBox cmbStock = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox tStock = new TextBox();
         private readonly CheckBox chActivos = new CheckBox { Text = "Sólo activos" };
@@ -60,8 +64,8 @@
             // is "Mayor que", 9 is "Igual a"; reordering or inserting items changes what the
             // reader receives.
             cmbStock.Items.AddRange(new object[] { "Cualquier stock", "Bajo mínimo", "En punto de pedido", "Sobre punto de pedido", "Sobre máximo", "Mayor que", "Mayor o igual que", "Menor que", "Menor o igual que", "Igual a" });
-            cmbStock.SelectedIndex = 0;
-            tAlmacen.Text = UsuarioData.Almacen;
+            // An empty filter puts every field at its unfiltered default.
+            MostrarFiltro(new Dictionary<string, Object>());
             // Runs after the combo has a selection and the warehouse text is set, so the defaults
             // hold tipo "0" and the user's warehouse.
             Valores();
@@ -77,6 +81,7 @@
             Fila(tabla, "Familias (códigos, con comas)", tFamilias);
             Fila(tabla, "Proveedor", tProveedor);
             Fila(tabla, "Fabricante", tFabricante);
+            Fila(tabla, "Etiquetas (con comas)", tEtiquetas);
             Fila(tabla, "Stock", cmbStock);
             Fila(tabla, "Valor de stock", tStock);
             Fila(tabla, "", chActivos);
@@ -93,6 +98,10 @@
             FlowLayoutPanel botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button bCancelar = new Button { Text = "Cancelar" };
             Button bAceptar = new Button { Text = "Aceptar" };
+            Button bLimpiar = new Button { Text = "Limpiar" };
+            // Limpiar resets the fields only and leaves the dialog open: the filter in force
+            // changes if the user accepts, and stays if the user cancels.
+            bLimpiar.Click += delegate { MostrarFiltro(new Dictionary<string, Object>()); };
             // Cancel does not run Valores, so the dictionary keeps its previous values.
             bCancelar.Click += delegate { DialogResult = DialogResult.Cancel; };
             // Valores runs before DialogResult is set because setting it on a modal form closes
@@ -100,6 +109,7 @@
             bAceptar.Click += delegate { Valores(); DialogResult = DialogResult.OK; };
             botones.Controls.Add(bCancelar);
             botones.Controls.Add(bAceptar);
+            botones.Controls.Add(bLimpiar);
             // Enter presses Aceptar and Escape presses Cancelar.
             AcceptButton = bAceptar;
             CancelButton = bCancelar;
@@ -133,6 +143,83 @@
             foreach (string s in texto.Split(','))
                 if (s.Trim() != "") lista.Add(s.Trim());
             return lista;
+        }
+
+        /// <summary>
+        /// The stored value of a key, or omision when the key is missing or holds another type.
+        /// </summary>
+        private static T Leer<T>(Dictionary<string, Object> filtro, string clave, T omision)
+        {
+            object valor;
+            if (filtro.TryGetValue(clave, out valor) && valor is T) return (T)valor;
+            return omision;
+        }
+
+        private static bool Marcado(Dictionary<string, Object> filtro, string clave)
+        {
+            return Leer(filtro, clave, "0") == "1";
+        }
+
+        private static string TextoLista(Dictionary<string, Object> filtro, string clave)
+        {
+            // Lista splits this text back into the same items.
+            return string.Join(", ", Leer(filtro, clave, new List<string>()).ToArray());
+        }
+
+        private static void PonerFecha(DateTimePicker d, DateTime fecha)
+        {
+            // The picker throws on a date outside its range, so such a date is brought to the limit.
+            if (fecha < d.MinDate) fecha = d.MinDate;
+            if (fecha > d.MaxDate) fecha = d.MaxDate;
+            d.Value = fecha;
+        }
+
+        /// <summary>Each opening of the dialog starts from the filter in force.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            MostrarFiltro(diccionario_filtro);
+        }
+
+        /// <summary>
+        /// The reverse of Valores: fills the fields from a filter. A missing key shows its unfiltered
+        /// default, so an empty dictionary clears the dialog.
+        /// </summary>
+        private void MostrarFiltro(Dictionary<string, Object> filtro)
+        {
+            tAlmacen.Text = Leer(filtro, "Almacen", UsuarioData.Almacen);
+            chTodosAlmacenes.Checked = Marcado(filtro, "TodosAlmacenes");
+            tDescripcion.Text = Leer(filtro, "Descripcion", "");
+            tFamilias.Text = TextoLista(filtro, "Familias");
+            tProveedor.Text = Leer(filtro, "Proveedor", "");
+            tFabricante.Text = Leer(filtro, "Fabricante", "");
+            tEtiquetas.Text = TextoLista(filtro, "Etiquetas");
+
+            Dictionary<string, string> stock = Leer(filtro, "Stock", new Dictionary<string, string>());
+            string tipo;
+            string valor;
+            int indice;
+            stock.TryGetValue("tipo", out tipo);
+            stock.TryGetValue("valor", out valor);
+            // A code that is not one of the combo's positions is shown as any stock.
+            if (!int.TryParse(tipo, out indice) || indice < 0 || indice >= cmbStock.Items.Count) indice = 0;
+            cmbStock.SelectedIndex = indice;
+            tStock.Text = valor;
+
+            chActivos.Checked = Marcado(filtro, "SoloActivos");
+            chPrincipales.Checked = Marcado(filtro, "SoloPrincipales");
+            chWeb.Checked = Marcado(filtro, "PublicadoEnWeb");
+            chNoWeb.Checked = Marcado(filtro, "NOPublicadoEnWeb");
+            chOfertasActivas.Checked = Marcado(filtro, "OfertasActivas");
+            chOfertas.Checked = Marcado(filtro, "SoloOfertasTodas");
+            chBloqueado.Checked = Marcado(filtro, "SoloBloqueadoCompra");
+
+            // Without a stored pair of dates the box is off and both pickers go back to today.
+            List<DateTime> fechas = Leer(filtro, "Fecha", new List<DateTime>());
+            bool conFechas = fechas.Count >= 2;
+            chFechas.Checked = conFechas;
+            PonerFecha(dDesde, conFechas ? fechas[0] : DateTime.Today);
+            PonerFecha(dHasta, conFechas ? fechas[1] : DateTime.Today);
         }
 
         /// <summary>The dictionary CustomCargarProductos reads, from the fields as they stand.</summary>
@@ -159,8 +246,7 @@
             // Only the date parts are kept; the list is empty when the box is unchecked, otherwise
             // it holds Desde then Hasta as chosen, even if Desde is after Hasta.
             diccionario_filtro["Fecha"] = chFechas.Checked ? new List<DateTime> { dDesde.Value.Date, dHasta.Value.Date } : new List<DateTime>();
-            // The dialog has no tags field, so this key always holds an empty list.
-            diccionario_filtro["Etiquetas"] = new List<string>();
+            diccionario_filtro["Etiquetas"] = Lista(tEtiquetas.Text);
         }
     }
 }
